The password field in the SmsTrend options dialog is always masked. Users cannot check what they typed or pasted, which matters because the other fields are plain text and a wrong password only shows up later, when the balance query or a send fails. The dialog should offer a "Mostra password" check box under the password field that reveals or hides the password while the dialog is open. Loading options into the dialog should always start with the password masked again. The rest of the dialog should keep working as it does now, only laid out one row lower.

Right now the constructor sets passwordBox.UseSystemPasswordChar to true once and nothing ever changes it. The other four inputs (sender, API ID, user, quality) can be read at a glance. The password is the one credential the user cannot verify before pressing "Verifica credito" or OK. A stray space picked up on paste or a mistyped character stays hidden until the gateway rejects the request. The balance label then shows "Errore: " followed by the exception message, or whatever response comes back, and that does not say which field was wrong.

A check box that toggles the mask is the natural fix for this dialog. The control already has the switch we need: UseSystemPasswordChar can be flipped at any time without touching Text. So the getter of Options keeps returning exactly what is typed, whether the box is checked or not. I prefer this to a button that shows the password for a few seconds, or to a tooltip. Both need timers or extra UI state. A check box is a plain, persistent WinForms control, and the user can see its state.

The layout is the only real cost. Rows are placed by AddRow at 12 + row * 30, so the password sits at row 3 (y 102) and quality at row 4 (y 132). I put the check box directly under the password box, aligned with the input column: x 110, y 12 + 4 * 30 = 132, width 238. Quality moves to row 5, which puts its label at 15 + 150 = 165 and its combo at 162. Everything below has to move down by the same 30 pixels. The balance button goes from 165 to 195, the balance label from 197 to 227, and OK and Annulla from 240 to 270. ClientSize grows from 275 to 305 in height. The spacing between elements stays identical, so the dialog looks the same, just one row taller.

The check box is added to Controls right after the password row. Tab order follows the order in which controls are added, so focus moves from the password box to the check box and then to the quality combo, which is what a user expects. It gets a Name, showPasswordBox, in the same way balanceButton and balanceLabel are named, so a UI test can find it by name.

The handler is one line: passwordBox.UseSystemPasswordChar = !showPasswordBox.Checked. I have to handle one case where the dialog outlives a single use. The gateway keeps the dialog in a field and assigns Options before showing it, so the instance is probably reused. If a user reveals the password and closes the dialog, the next opening would show it in clear text. To avoid that, the Options setter unchecks the box after filling the controls. Setting Checked to false raises CheckedChanged, which masks the password again. The summary comment on the property has to mention this, since it currently only talks about filling the controls.

Nothing a caller relies on changes. The Credentials keys "from", "api_id", "user" and "password" are built and read as before, Quality is still taken from SelectedItem, and QueryBalance is raised the same way. A test that reads dialog.Options.Credentials["password"] or assigns an edited Options still gets the same values. The only thing such a test could notice is the new control and the moved coordinates.

Take an example. Options with password "segreta" are assigned. Today the box shows seven mask characters and there is no way to reveal them. With the change, the box shows the same mask characters and the check box is unchecked. Checking it shows "segreta" in the field, and Options.Credentials["password"] is still "segreta". If the box is left checked and Options is assigned again with "altra", the setter clears the check box, so the field shows "altra" masked.

A test should check three things. Toggling showPasswordBox flips passwordBox.UseSystemPasswordChar both ways. Assigning Options always leaves the box unchecked and the password masked. The password returned by Options is the same in both states. It is also worth checking that the check box comes right after the password box in tab order.

@@ -18,6 +18,7 @@
 		private TextBox fromBox = new TextBox(), apiIdBox = new TextBox(), userBox = new TextBox(), passwordBox = new TextBox();
 		private ComboBox qualityBox = new ComboBox();
 		private Label balanceLabel = new Label();
+		private CheckBox showPasswordBox = new CheckBox();
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="OptionsDialog"/> class.
@@ -32,9 +33,11 @@
 			MaximizeBox = false;
 			MinimizeBox = false;
 			StartPosition = FormStartPosition.CenterScreen;
-			ClientSize = new Size(360, 275);
+			ClientSize = new Size(360, 305);
 
 			passwordBox.UseSystemPasswordChar = true;
+			showPasswordBox.Text = "Mostra password";
+			showPasswordBox.CheckedChanged += new EventHandler(showPasswordBox_CheckedChanged);
 			qualityBox.DropDownStyle = ComboBoxStyle.DropDownList;
 			foreach (SmsQuality quality in Enum.GetValues(typeof(SmsQuality)))
 				qualityBox.Items.Add(quality);
@@ -44,22 +47,26 @@
 			AddRow(1, "API ID:", apiIdBox);
 			AddRow(2, "Utente:", userBox);
 			AddRow(3, "Password:", passwordBox);
-			AddRow(4, "Qualità:", qualityBox);
+			showPasswordBox.Name = "showPasswordBox";
+			showPasswordBox.SetBounds(110, 12 + 4 * 30, 238, 20);
+			Controls.Add(showPasswordBox);
+			AddRow(5, "Qualità:", qualityBox);
 
-			Button balanceButton = AddButton("Verifica credito", 12, 165, DialogResult.None);
+			Button balanceButton = AddButton("Verifica credito", 12, 195, DialogResult.None);
 			balanceButton.Name = "balanceButton";
 			balanceButton.Width = 120;
 			balanceButton.Click += new EventHandler(balanceButton_Click);
 			balanceLabel.Name = "balanceLabel";
-			balanceLabel.SetBounds(12, 197, 336, 35);
+			balanceLabel.SetBounds(12, 227, 336, 35);
 			Controls.Add(balanceLabel);
 
-			AcceptButton = AddButton("OK", 182, 240, DialogResult.OK);
-			CancelButton = AddButton("Annulla", 270, 240, DialogResult.Cancel);
+			AcceptButton = AddButton("OK", 182, 270, DialogResult.OK);
+			CancelButton = AddButton("Annulla", 270, 270, DialogResult.Cancel);
 		}
 
 		/// <summary>
-		/// Gets the options built from the controls, or fills the controls with the given options.
+		/// Gets the options built from the controls, or fills the controls with the given options
+		/// and masks the password again.
 		/// </summary>
 		public Options Options
 		{
@@ -79,6 +86,7 @@
 				apiIdBox.Text = value.Credentials["api_id"];
 				userBox.Text = value.Credentials["user"];
 				passwordBox.Text = value.Credentials["password"];
+				showPasswordBox.Checked = false;
 				qualityBox.SelectedItem = value.Quality;
 			}
 		}
@@ -103,6 +111,14 @@
 			return button;
 		}
 
+		/// <summary>
+		/// Shows the password in clear text while the check box is checked, masks it otherwise.
+		/// </summary>
+		private void showPasswordBox_CheckedChanged(object sender, EventArgs e)
+		{
+			passwordBox.UseSystemPasswordChar = !showPasswordBox.Checked;
+		}
+
 		private void balanceButton_Click(object sender, EventArgs e)
 		{
 			if (QueryBalance == null)
